A serial-line device keeps a list of module view models that should match its expansion-module list entry for entry. Today the two can drift apart: when a module is added, removed or replaced, the view models are placed or looked up by the module's own Index, not by where the change happened. If Index and position differ, the view model lands in the wrong place, the wrong one goes away, or the insert throws. Please make the view models always follow the order of the device's module list, so the editor shows the modules that are really there.

The constructor and the change handler disagree about what "matching" means. The constructor walks ModulesExtensionObject and appends one ModuleDeviceViewModel per entry, so the starting order is purely the collection order. OnExtensionsCollectionChanged then switches rules: for an added module it inserts at newExtension.Index, and for a removed one it searches for the first view model with the same Index and the same IsExpander value. The Move branch goes back to positions, using OldStartingIndex and NewStartingIndex. The list is only consistent as long as Index happens to equal position.

Nothing in the handler enforces that equality. The removal search even compares IsExpander as well as Index, which suggests that Index alone is not trusted to identify a module. Index belongs to the module object, while position belongs to the collection, and the event already reports the position. Ignoring it is the cause of the problem.

Take a list A, B, C with Index 0, 1, 2, and insert D at position 1 while its Index is 3. The source becomes A, D, B, C. The present lines call Insert(3, ...), so the view models read A, B, C, D. If the source then moves position 1 to position 0, the Move branch moves the view model of B, not D, and the drift grows. With an Index of 5 the same insert throws ArgumentOutOfRangeException, because only three view models exist. With the new lines D goes in at NewStartingIndex, which is 1, whatever its Index says, and the later move picks up the right entry.

Removal has a similar gap. If the modules at positions 1 and 2 both carry Index 1 and the same IsExpander value, removing the one at position 2 makes FirstOrDefault return the view model at position 1. If nothing matches, the handler does nothing and a view model stays behind for a module that is gone. Under the new lines the entry at OldStartingIndex is removed once per old item. That works for several neighbouring items too, since each removal brings the next one to the same position. A replace carries both old and new items, so it removes and then inserts at the same place.

I considered keeping the search and comparing more properties, or comparing object references. A search still does not tell me where to insert, and it would leave Move working by one rule and the rest by another. Sorting the view models by Index after each change would be worse, because it would contradict the order the constructor sets up. Positions from the event settle all cases with one rule.

Reset needs a look as well. The present branch only clears the view models and expects the source to be empty. That holds for a plain Clear, but a reset in general only says that the contents have changed. I rebuild from _moduleExtensionObjects instead: after a Clear the result is still an empty list, and otherwise it matches whatever the source holds. The constructor needs the same loop, so both share it. This means _moduleExtensionObjects has to be assigned before the rebuild in the constructor.

The new rule relies on the view model list being changed only through this handler. The hardware configuration controller takes the list over from the selected device, so it still has to be checked that it does not add or remove entries there itself; if it did, positions would be off. It also has to be checked that no code appends a module at the end and counts on Index to place its view model earlier. The consumption figures should not move, since UpdateConsumption passes the module collection and not the view models.

Tests should build a device entity with three modules, insert one at position 1 with an Index of 3 and again with 5, and compare the order of both lists. Further cases are removing the second of two modules that share Index and IsExpander, replacing a middle entry, moving an entry after a mismatched insert, and clearing the list. In every case the view models should have the same count and order as the module list.

@@ -396,12 +396,8 @@
                 // under the same condition.
                 _serialLineIoScannerDeviceEntity.ModulesExtensionObject.CollectionChanged += OnExtensionsCollectionChanged;
                 _moduleDeviceViewModels = new ObservableCollection<ModuleDeviceViewModel>();
-                foreach (var moduleExtension in _serialLineIoScannerDeviceEntity.ModulesExtensionObject)
-                {
-                    var vm = new ModuleDeviceViewModel(moduleExtension);
-                    _moduleDeviceViewModels.Add(vm);
-                }
                 _moduleExtensionObjects = _serialLineIoScannerDeviceEntity.ModulesExtensionObject;
+                this.RebuildModuleDeviceViewModels();
                 this.UpdateConsumption();
             }
             else
@@ -728,11 +724,11 @@
 
         private void OnExtensionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Reset drops all module view models without rebuilding them. The source list is
-            // expected to be empty at that point.
+            // Reset gives no details about the change, so the view models are rebuilt from
+            // whatever the source list holds now. After a Clear that is nothing.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                _moduleDeviceViewModels.Clear();
+                this.RebuildModuleDeviceViewModels();
             }
             else if (e.Action == NotifyCollectionChangedAction.Move)
             {
@@ -744,35 +740,24 @@
                 // Remove old items
                 if (e.OldItems != null)
                 {
-                    foreach (var obj in e.OldItems)
+                    // The old items were neighbours, so each removal brings the next one to the
+                    // same position.
+                    for (var i = 0; i < e.OldItems.Count; i++)
                     {
-                        var oldExtension = obj as ModuleExtensionObject;
-                        if (oldExtension != null)
-                        {
-                            // A removed extension is matched to its view model by Index and by
-                            // whether it is an expander.
-                            var item = _moduleDeviceViewModels.FirstOrDefault(vm => vm.Index == oldExtension.Index && vm.DeviceObject.IsExpander == oldExtension.IsExpander);
-                            if (item != null)
-                            {
-                                _moduleDeviceViewModels.Remove(item);
-                            }
-                        }
+                        _moduleDeviceViewModels.RemoveAt(e.OldStartingIndex);
                     }
                 }
 
                 // Add new items
                 if (e.NewItems != null)
                 {
-                    foreach (var obj in e.NewItems)
+                    // Uses the position in the source list. The extension's own Index can differ
+                    // from it.
+                    var position = e.NewStartingIndex;
+                    foreach (ModuleExtensionObject newExtension in e.NewItems)
                     {
-                        var newExtension = obj as ModuleExtensionObject;
-                        if (newExtension != null)
-                        {
-                            var item = new ModuleDeviceViewModel(newExtension);
-                            // Inserts at the extension's Index, which assumes Index equals the
-                            // item's position in the list.
-                            _moduleDeviceViewModels.Insert(newExtension.Index, item);
-                        }
+                        _moduleDeviceViewModels.Insert(position, new ModuleDeviceViewModel(newExtension));
+                        position++;
                     }
                 }
             }
@@ -782,6 +767,16 @@
             this.UpdateConsumption();
         }
 
+        private void RebuildModuleDeviceViewModels()
+        {
+            // Creates one view model per expansion module, in the order of the source list.
+            _moduleDeviceViewModels.Clear();
+            foreach (var moduleExtension in _moduleExtensionObjects)
+            {
+                _moduleDeviceViewModels.Add(new ModuleDeviceViewModel(moduleExtension));
+            }
+        }
+
         private void UpdateConsumption()
         {
             // Passes this device and the shared expansion-module list to the consumption object.
